Calling WeaponManager.initialize() a second time leaves the earlier manager object and all its weapon clones in the scene. When that leftover manager is later destroyed, it also switches off saving on app suspend for the manager that replaced it, so unlocked weapons can be lost. Repeated initialization should leave exactly one manager and one set of weapons, with suspend saving working for the newest. Weapon data fetched before the repeat call may become invalid, and this should be documented. If loading fails partway, suspending must not save the incomplete list. A single initialization should behave as before.

I start from what initialize does when it runs more than once. It creates a GameObject called "WeaponManager", adds the component and forgets both. Further down it creates a second object, the root for the weapon data, and keeps that only in a local. Nothing records that either exists, so a later call has no means of finding them. The static list and dictionary are replaced, while the scene objects behind the old ones stay.

A repeat call is not exotic. GameInitialization calls initialize, and so do both the analytics tests and the store tests. If two of those test classes share a play session, or if the game runs its start-up path again, the second call happens on top of the first. I still have to check how often the game itself does this, but the method is public and static and nothing in it discourages a repeat.

The leftover objects are untidy, but the worse part is OnDestroy. It removes the static save method from AppSuspension.suspendingAppEvent without asking whether the instance being destroyed is the one in use. The handler is static, so every manager shares a single subscription. The -= followed by += at the end of initialize avoids a double subscription, but it also means there is only one to lose.

A concrete sequence shows it. After one call there is one manager, one root and one subscription. After a second call there are two managers, two roots and still one subscription. If the first manager is now destroyed, its OnDestroy runs, the subscription count goes to zero, and the second manager is alive with no saving on suspend. Any ownership flag set after that reaches storage only if somebody calls save directly.

With the new code the same sequence ends differently. The second call removes the first manager and root before it builds its own, so one of each remains once the frame has finished. When the first manager's OnDestroy runs, it sees that it is no longer the current one and returns. The subscription count stays at one, and suspending the app still saves.

To get there I need two static references, one to the manager and one to the data root. I consider putting the root on the manager component as an instance field, which reads nicely, but then the root is lost if only the manager object is destroyed, and a later call would leave its clones behind. Two independent statics cover that case. Unity's null comparison also treats an object destroyed by a scene change as null, so a stale root reference is harmless.

Another option is to return early from initialize when a manager already exists. It is shorter, but it changes what a repeat call means. Today the second call creates the save container again and loads the weapon data again, and a test that prepares its state and then initializes probably depends on that fresh read. Replacing the old set keeps that behaviour, so I prefer it.

The timing of destruction needs care. In play mode Destroy takes effect at the end of the frame, so the old manager's OnDestroy runs after the new manager has subscribed. That is exactly the order that breaks the present code, and it is why the identity check in OnDestroy is necessary even though the teardown already unsubscribes. I also deactivate the old objects straight away, so that a lookup by name in the same frame does not find the outgoing ones.

Outside play mode Unity does not allow Destroy, and DestroyImmediate is the call to use. Some of the tests may run in the editor without playing, so I choose between the two by Application.isPlaying. In that mode OnDestroy is normally not invoked on an ordinary component either, so the teardown cannot rely on it. It removes the subscription and clears both references itself before destroying anything.

The order inside initialize matters for failures too. A duplicate weapon ID makes weaponDictionary.Add throw in the middle of the loop. Suppose a first call succeeds, and a second meets the duplicate on its fourth clone. In the present code weapons then holds three entries, and the subscription from the first call is still attached. The next suspend would write ownership built from three weapons over the full record.

In the new code the teardown drops the subscription at the start, and initialize attaches it only after loading and the selection check have both finished. In the same example the exception still reaches the caller, weapons still holds three entries, but suspending no longer writes them. The root is recorded before the loop, so a later successful call also clears the clones of the failed one. A caller who invokes save directly after such a failure still writes the short list, and I leave that alone because it is an explicit request.

This ordering is easiest to read if initialize becomes a short sequence: tear down, create the manager, open the save data, load the weapons, check the selection, subscribe. The loading loop and the fallback to BatBaseball move into private methods with their logic intact. The clones still go under a root named by PATH_ALL_WEAPON_DATA, so a single initialization gives the same hierarchy and the same lists as before.

One consequence is visible to callers. WeaponCard keeps a WeaponData obtained from getData, and after a repeat call that object is destroyed, where today it lingers. The lingering object is already misleading, because the static list no longer contains it and an ownership flag set on it would never be saved. I think a reference that compares equal to null is the more honest result, but the comments on weapons, getData and initialize should say so. Unsaved flags are not carried over to the new clones, which matches what happens today.

A test should call initialize twice, wait a frame, and count one manager and one active data root. It should then mark a weapon as owned, raise the suspend event by whatever means the tests have, initialize again and expect the weapon to be owned still. A second case should destroy the current manager on its own and initialize once more, expecting one root afterwards. The failure case needs duplicate prefabs, which are awkward to arrange in Resources, so I would check that one by reading the order of the calls.

@@ -20,6 +20,9 @@
 
     private static WeaponManagerContainer weaponsSaveData;
 
+    /// <summary>
+    /// All loaded weapons. Every <see cref="initialize"/> call makes a new list and destroys the weapons of the old one.
+    /// </summary>
     public static List<WeaponData> weapons;
 
     /// <summary>
@@ -43,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// The manager created by the latest <see cref="initialize"/> call, or null if there is none.
+    /// </summary>
+    private static WeaponManager current;
+
+    /// <summary>
+    /// Parent of all WeaponData clones created by the latest <see cref="initialize"/> call.
+    /// </summary>
+    private static GameObject dataRoot;
+
     private static Dictionary<WeaponID, WeaponData> weaponDictionary;
 
     public static List<WeaponID> normalWeapons;
@@ -50,16 +63,33 @@
     /// <summary>
     /// Initialize all WeaponData types from a prefab folder.<br></br>
     /// Load the owned weapons from save data.<br></br>
-    /// Subscribes to <see cref="AppSuspension.suspendingAppEvent"/>
+    /// Subscribes to <see cref="AppSuspension.suspendingAppEvent"/><br></br>
+    /// Can be called again: the previous manager and its WeaponData clones are destroyed and replaced,
+    /// so references to the old WeaponData must be fetched anew.
     /// </summary>
     public static void initialize()
     {
+        // Remove whatever an earlier call left behind, so there is only ever one manager and one set of weapons.
+        tearDown();
+
         GameObject managerObject = new GameObject("WeaponManager");
-        managerObject.AddComponent<WeaponManager>();
+        current = managerObject.AddComponent<WeaponManager>();
 
         // Create the data container that holds info for the player about weapons they have unlocked and their selected weapon.
         weaponsSaveData = DataContainer.create<WeaponManagerContainer>(PATH_OWNED_WEAPON_TYPES);
 
+        loadWeapons();
+        restoreSelection();
+
+        // Subscribe last. If loading throws, a half filled weapon list must not be saved on suspend.
+        AppSuspension.suspendingAppEvent += save;
+    }
+
+    /// <summary>
+    /// Clone all WeaponData prefabs under a new root, and fill the weapon lists and the dictionary with the clones.
+    /// </summary>
+    private static void loadWeapons()
+    {
         WeaponData[] prefabs = Resources.LoadAll<WeaponData>(PATH_ALL_WEAPON_DATA);
         int length = prefabs.Length;
 
@@ -67,8 +97,8 @@
         weaponDictionary = new Dictionary<WeaponID, WeaponData>(length);
         weapons = new List<WeaponData>(length);
 
-        GameObject root = new GameObject(PATH_ALL_WEAPON_DATA);
-        Transform rootTransform = root.transform;
+        // Remembered before any clone is made, so that tearDown can also clear a load that failed halfway.
+        dataRoot = new GameObject(PATH_ALL_WEAPON_DATA);
         // This is only a capacity, and it must not be negative, so there must be at least as many
         // data prefabs as super weapons.
         normalWeapons = new List<WeaponID>(length - superWeapons.Count);
@@ -79,7 +109,7 @@
         for (int i = length - 1; i > -1; i--)
         {
             weapon = Instantiate(prefabs[i]).GetComponent<WeaponData>(); // clone the object and get the WeaponData component
-            weapon.transform.SetParent(rootTransform); // Set clone's parent to root
+            weapon.transform.SetParent(dataRoot.transform); // Set clone's parent to root, it is destroyed along with it
             if (!superWeapons.Contains(weapon.weaponID))
             {
                 normalWeapons.Add(weapon.weaponID);
@@ -92,23 +122,71 @@
                 weapon.isOwned = true;
             }
 
-            // Duplicate weapon IDs among the prefabs make initialize throw here.
+            // Duplicate weapon IDs among the prefabs make initialize throw here, before it subscribes to the suspend event.
             weaponDictionary.Add(weapon.weaponID, weapon);
             weapons.Add(weapon);
         }
-
+    }
+
+    /// <summary>
+    /// Make sure the selected weapon from the save data is one that was loaded.
+    /// </summary>
+    private static void restoreSelection()
+    {
         // If the selected weapon in savedata does not exist, default to baseball.
         if (!weaponDictionary.ContainsKey(weaponsSaveData.selectedWeapon))
         {
             weaponsSaveData.selectedWeapon = WeaponID.BatBaseball;
         }
-
+    }
+
+    /// <summary>
+    /// Unsubscribe from the suspend event and destroy the current manager and its WeaponData clones, if there are any.
+    /// </summary>
+    private static void tearDown()
+    {
         AppSuspension.suspendingAppEvent -= save;
-        AppSuspension.suspendingAppEvent += save;
-    }
-
-    /// <summary>
-    /// Get the scriptable object (weapon data) for a specific WeaponID.
+
+        WeaponManager previousManager = current;
+        GameObject previousRoot = dataRoot;
+
+        // Forget both first, so the old manager no longer counts as current when its OnDestroy runs.
+        current = null;
+        dataRoot = null;
+
+        // Either one may already be gone, for example after a scene change.
+        if (previousManager != null)
+        {
+            destroyObject(previousManager.gameObject);
+        }
+
+        if (previousRoot != null)
+        {
+            destroyObject(previousRoot);
+        }
+    }
+
+    /// <summary>
+    /// Destroy an object in play mode as well as in the editor.
+    /// </summary>
+    private static void destroyObject(GameObject _object)
+    {
+        // Destroy waits for the end of the frame, so hide the object from lookups until then.
+        _object.SetActive(false);
+
+        if (Application.isPlaying)
+        {
+            Destroy(_object);
+        }
+        else
+        {
+            DestroyImmediate(_object);
+        }
+    }
+
+    /// <summary>
+    /// Get the scriptable object (weapon data) for a specific WeaponID.<br></br>
+    /// The result is only valid until the next <see cref="initialize"/> call, which destroys it.
     /// </summary>
     public static WeaponData getData(WeaponID _weapon)
     {
@@ -143,6 +221,14 @@
 
     private void OnDestroy()
     {
+        // A replaced manager is destroyed after the new one has subscribed, and must leave that subscription alone.
+        if (current != this)
+        {
+            return;
+        }
+
+        current = null;
+
         // On destroy, unsubscribe from event.
         AppSuspension.suspendingAppEvent -= save;
     }
